The navigation cube's face labels go wrong in several edge cases. A standard view whose display name is empty or only spaces leaves its face blank, and can displace a good name from another view of that face. When labels are refreshed after a view's camera has turned to another side, the old face keeps that view's name. If a localized face name is missing, labelling throws. Every face should always carry readable, current text: a usable view name, otherwise the localized name, otherwise the plain English face name. Labels that are correct today should stay as they are.

The label for each face comes from one of six nullable fields, such as _frontText, which UpdateCubeLabelWithViewName fills from a standard view's DisplayName. UpdateText then hands each field to SetText and, through the ?? operator, turns to a localized resource when the field is null. That chain works when every view has a proper name, every resource exists and the labels are computed only once. Outside those conditions it has three separate holes, all ending in a wrong label or no label at all.

The first hole is that ?? only reacts to null. An empty string or a run of spaces counts as a label, so it goes straight to the cube. It gets worse when two views map to one face, because the last one in the array wins. Take a view named "Front" followed by one named "   ", both looking at the front. Today _frontText ends as "   " and the face looks empty, although a perfectly good name was found a moment earlier.

The second hole is that the fields are only ever assigned. The comment above them says so outright. Suppose a view named "Inspection" looks at the front during one UpdateText call, and its camera looks from the top by the next. The second pass writes _topText but nothing touches _frontText, so both faces read "Inspection". UpdateText is public, so a repeated call is a legitimate use, even if I would still have to check how often the program makes one.

The third hole is in the fallback itself. TryFindResource returns null for a key it cannot find, and the present code calls ToString() on that result directly. With StandardViewsLeft absent and no view for the left face, the SetText call throws a NullReferenceException while its arguments are being evaluated, so none of the six labels is applied. The header comment says UpdateText runs as part of setup, so one missing translation probably prevents the whole cube model from being created.

For blank names I want the check at the start of UpdateCubeLabelWithViewName, not only where the text is finally chosen. If I merely treated blank as null at the end, the "Front" then "   " case would fall back to the localized default and lose the usable name. Skipping the unnamed view before it reaches the switch keeps "Front". It also covers a null DisplayName, which today overwrites an earlier name with null. The rule for ties becomes that the last view with a usable name wins, and the comment beside the switch has to say that.

For stale names, clearing all six fields just before the loop is the smallest correct step. Each pass then describes only the views as they are now. In the "Inspection" example the second call leaves _frontText null, so the front face returns to its localized name while the top face reads "Inspection". Turning the fields into locals would also work, but it would mean passing six values through the labelling method for no further gain. On a first call the fields are null already, so clearing them changes nothing there.

For the fallback, a small helper, GetFaceLabel, takes the view name, the resource key and a plain default. It returns the view name if there is one, then the localized text if that is not blank, then the default. With StandardViewsLeft missing, the left face now gets "Left" and the other five are labelled normally. The lookup also tolerates Application.Current being null, which is the same situation seen from another side: no resources are available. It keeps ToString() on the found resource, so a resource that is not a plain string is still rendered the same way.

I considered using the text that GetText reads from the control as the last resort, since those six strings are currently discarded. I decide against it because on a later call that text may be a view name from an earlier pass, which brings the stale label back through another door. A fixed English word is dull but always true of the face.

The order of arguments to SetText must not move: back, top, left, front, bottom, right. I keep each field paired with its existing key and give it the matching English word, since a swapped pair would compile happily and mislabel the cube. The callers I know of set Enabled and Location and call UpdateProperties and UpdateRotation, so none of them depends on the signatures involved here. The field comment and the header comment both describe the old behaviour and need to follow.

Tests should pin a named view followed by a blank one on the same face, in both orders, expecting the real name each time. Another should call UpdateText twice with a view that changes sides, and expect the old face to show its default. A third should remove one resource key and expect the English word on that face with no exception. Finally, a plain set of named views with all resources present should give the same six labels as today.

@@ -4,8 +4,9 @@
  * direction, options and standard views, fetches the control, then runs UpdateProperties and
  * UpdateText. Both of those read the stored fields and the control, so the field assignments must
  * come first. UpdateText names each cube face after the standard view whose camera looks along
- * that face, falling back to localized resource strings. UpdateRotation orients the view's
- * attached model from a matrix.
+ * that face, falling back to localized resource strings and then to plain English face names;
+ * views without a usable name are ignored. UpdateRotation orients the view's attached model from
+ * a matrix.
  */
 using System;
 using HPS;
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// Face label overrides written by UpdateCubeLabelWithViewName; null means no standard view
-        /// matched that face, so UpdateText falls back to the localized default. These fields are
-        /// only ever assigned, never cleared.
+        /// with a usable name matched that face, so UpdateText falls back to the default label.
+        /// UpdateText clears these fields before each pass, so they only describe the views as they
+        /// were at the latest call.
         /// </summary>
         private string? _frontText;
         private string? _backText;
@@ -98,8 +100,32 @@
             _navigationCubeControl.SetPosition(rectangle);
         }
 
+        /// <summary>
+        /// Picks the text for one cube face: the matching view's name if there is one, then the
+        /// localized resource string, then the plain default name.
+        /// </summary>
+        private static string GetFaceLabel(string? viewName, string resourceKey, string defaultName)
+        {
+            if (viewName != null)
+            {
+                return viewName;
+            }
+
+            // TryFindResource returns null when the key is missing, which must not stop the other
+            // faces from being labelled.
+            string localizedName = System.Windows.Application.Current?.TryFindResource(resourceKey)?.ToString() ?? string.Empty;
+            return string.IsNullOrWhiteSpace(localizedName) ? defaultName : localizedName;
+        }
+
         private void UpdateCubeLabelWithViewName(StandardViewItemModel standardView)
         {
+            // A view without a readable name would blank its face, or replace a good name that an
+            // earlier view gave to the same face.
+            if (string.IsNullOrWhiteSpace(standardView.DisplayName))
+            {
+                return;
+            }
+
             var viewDirection = standardView.ViewData.CameraDirection;
             // 2D and cross-section views give no cube label, so their faces keep the fallback
             // text.
@@ -118,7 +144,7 @@
 
             var cameraDirection = StandardViewsUtilities.GetMatchingOrthogonalCameraDirection(upVector.ToVector3D(), forwardDirection.ToVector3D());
             // Values not listed here leave every label unchanged. When several views map to one
-            // face, the last one in the array wins.
+            // face, the last one in the array with a usable name wins.
             switch (cameraDirection)
             {
                 case StandardViewsUtilities.CameraDirection.Top:
@@ -162,19 +188,24 @@
             // SetText.
             attributes.SetFont(ApplicationProperties.DefaultFont);
 
+            // Names from an earlier call are dropped first, so a face whose view has since turned
+            // away does not keep that view's name.
+            _frontText = _backText = _topText = null;
+            _bottomText = _leftText = _rightText = null;
+
             foreach (var standardView in _standardViews)
             {
                 UpdateCubeLabelWithViewName(standardView);
             }
             // A face with no matching view shows the localized resource string for its default
-            // name.
+            // name, or the English name given here if that resource is missing or blank.
             _navigationCubeControl.SetText(
-                _backText ?? System.Windows.Application.Current.TryFindResource("StandardViewsBack").ToString(),
-                _topText ?? System.Windows.Application.Current.TryFindResource("StandardViewsTop").ToString(),
-                _leftText ?? System.Windows.Application.Current.TryFindResource("StandardViewsLeft").ToString(),
-                _frontText ?? System.Windows.Application.Current.TryFindResource("StandardViewsFront").ToString(),
-                _bottomText ?? System.Windows.Application.Current.TryFindResource("StandardViewsBottom").ToString(),
-                _rightText ?? System.Windows.Application.Current.TryFindResource("StandardViewsRight").ToString(),
+                GetFaceLabel(_backText, "StandardViewsBack", "Back"),
+                GetFaceLabel(_topText, "StandardViewsTop", "Top"),
+                GetFaceLabel(_leftText, "StandardViewsLeft", "Left"),
+                GetFaceLabel(_frontText, "StandardViewsFront", "Front"),
+                GetFaceLabel(_bottomText, "StandardViewsBottom", "Bottom"),
+                GetFaceLabel(_rightText, "StandardViewsRight", "Right"),
                 attributes);
         }
 
